The store window view is hard to read because its methods speak in shorthand. Every call reaches the category tabs and construction list through a member called `_`, both loops call their element `item`, and `Preinit` fills a `dataArray` using a bare 15. A maintainer has to work out what each line acts on. Make the class say in plain names which child it drives and what the number stands for. Behaviour must stay the same for an initialized view, and everything public, including `_` and `mainTransform`, must keep its name and type.

The view holds its children in a public readonly `Links` instance whose name is a single underscore. `OnInitialize` passes it to `InitLinks` together with the game object, and from then on each method starts from it again: `_.Categories.tabs.SelectTab(...)`, `_.Constructions.FocusItem(...)`, `_.Constructions.SetData(...)`. An underscore usually signals a value nobody cares about, yet here it is the root of nearly everything the class does, so the reader's eye gets the wrong hint on almost every line.

The same habit shows in smaller forms. The loops in `UpdateCategoriyCounters` and `ReleaseResources` both name their element `item`, although one walks category views and the other construction views. In `Preinit` the pooled array is `dataArray` and the loop bound is a literal 15. None of this is a fault at run time; it is shorthand that costs attention, and it all has the same remedy, which is to give things their names.

I can't simply rename `_`. It is public, and `StoreUI` is a `UIMediator<StoreUIView>`, so it probably reaches children through that member. Renaming would turn a local tidy-up into a change across files. Keeping `_` as it is and giving the class its own private names for the children gets the readability without touching any caller.

For those private names I weigh forwarding properties against fields. A property that only returns `_.Constructions` would add one more hop for the reader to follow and leave the underscore as the thing doing the work. Fields assigned in `OnInitialize`, directly after `InitLinks`, read better: the three children are picked up in one block, and below that the code speaks only of `categoryTabs` and `constructionList`. The close button is needed nowhere but in the subscription, so a local variable is enough for it. I avoid calling the tabs field `categories`, because `SetCategories` already has a parameter of that name and the two would be easy to confuse.

The fields do carry one assumption, namely that the tab group and the list are the same objects for as long as the view lives. `OnInitialize` already subscribes to their dispatchers once and never again, so a child replaced later would be silently disconnected from the window even now. That tells me the present code relies on stable children too. If `OnInitialize` ever runs a second time, the fields are simply assigned again.

The other edge is a call that arrives before initialization. The fields are null at that point, so such a call ends in a null reference. Today it would go through links that this view has not yet passed to `InitLinks`, which probably fails as well, though perhaps with a different exception. `Preinit` is the method whose name makes me want to check this: whoever calls it should do so after the view is initialized, and that still has to be confirmed in the mediator.

For the number, a private constant beside the fields states what 15 means: how many empty entries `Preinit` hands to the list. I keep it private and keep the value, since nothing here suggests that callers should choose it. With `placeholders` as the array's name, the line that adds null explains itself. The order of taking the array from the pool, filling it, passing it to `SetData` and returning it by `ref` has to stay exactly as it is, because the array must not go back to the pool before the list has received it.

Two inputs show that results do not move. `FocusItem(7)` currently evaluates `_.Constructions.FocusItem(7)`; afterwards it evaluates `constructionList.FocusItem(7)` on the object read from that same member. `Preinit()` currently adds null for `i` from 0 to 14, so the list gets 15 null entries; with the constant at 15 the loop runs over the same range and the list gets the same 15. `SetItems` with a first entry whose ID is 7 still sets the data and then focuses 7, and an empty array still fails at `items[0]`, as its comment warns.

Outside the class nothing needs to follow. `StoreItemInteractionHelper` passes `StoreUIView.mainTransform` to `SetParent`, and that static field keeps its name, type and the point at which it is assigned. The method names keep their present spelling too, including `FocusCatagory` and `UpdateCategoriyCounters`, because correcting them would break whoever calls them.

A test is worth having mainly for the wiring. After initialization, a `CategoryEvent` from the tabs and a `ConstructionSelectedEvent` from the list should each come out of the view's own dispatcher, and a click on the close button should emit `View.CLOSE`. Beyond that, it should pin that `Preinit` gives the list 15 null entries, and that `SetItems` focuses the ID of the first entry. Those checks would catch the one slip this kind of work invites, which is swapping the two children.

@@ -22,6 +22,16 @@
         public readonly Links _ = new Links();
         public static Transform mainTransform = null;
 
+        /// <summary>
+        /// Number of empty entries Preinit hands to the construction list.
+        /// </summary>
+        private const int PreinitItemCount = 15;
+
+        // The children this view drives, read from the links in OnInitialize. Methods of this
+        // class use these names instead of going through the links.
+        private StoreCategoriesTabGroup categoryTabs;
+        private StoreItemsDataGroup constructionList;
+
         #region Links 
 
         public class Links : UILinksStore
@@ -41,11 +51,15 @@
 
             Brineria.UI.UILinks.InitLinks(_, gameObject);
 
+            categoryTabs = _.Categories;
+            constructionList = _.Constructions;
+            var closeButton = _.CloseButton;
+
             // Re-emitting child events on this view's dispatcher lets StoreUI subscribe in one
             // place.
-            _.Categories.Dispatcher.Subscribe<CategoryEvent>().To(Dispatcher);
-            _.Constructions.Dispatcher.Subscribe<ConstructionSelectedEvent>().To(Dispatcher);
-            _.CloseButton.SubscribeClick(() => Dispatcher.EmitID(View.CLOSE));
+            categoryTabs.Dispatcher.Subscribe<CategoryEvent>().To(Dispatcher);
+            constructionList.Dispatcher.Subscribe<ConstructionSelectedEvent>().To(Dispatcher);
+            closeButton.SubscribeClick(() => Dispatcher.EmitID(View.CLOSE));
 
             mainTransform = this.transform;
         }
@@ -57,20 +71,20 @@
         /// </summary>
         public void FocusCatagory(ConstructionsWindowTools.Category category, bool force = false)
         {
-            var categoryView = _.Categories.GetViewBy(category);
-            _.Categories.tabs.SelectTab(categoryView, force);
+            var categoryView = categoryTabs.GetViewBy(category);
+            categoryTabs.tabs.SelectTab(categoryView, force);
         }
 
         public void FocusItem(int constructionId)
         {
-            _.Constructions.FocusItem(constructionId);
+            constructionList.FocusItem(constructionId);
         }
 
         #region Update
 
         public void SetCategories(DynamicArray<ConstructionsWindowTools.Category> categories)
         {
-            _.Categories.SetData(categories);
+            categoryTabs.SetData(categories);
         }
 
         /// <summary>
@@ -78,23 +92,23 @@
         /// </summary>
         public void SetItems(DynamicArray<BuildingEntity> items)
         {
-            _.Constructions.SetData(items);
-            _.Constructions.FocusItem(items[0].ID);
+            constructionList.SetData(items);
+            constructionList.FocusItem(items[0].ID);
         }
 
         public void UpdateCategoriyCounters()
         {
-            foreach (var item in _.Categories.itemViews)
+            foreach (var categoryView in categoryTabs.itemViews)
             {
-                item.UpdateCounter();
+                categoryView.UpdateCounter();
             }
         }
 
         public override void ReleaseResources()
         {
-            foreach (var item in _.Constructions.itemViews)
+            foreach (var constructionView in constructionList.itemViews)
             {
-                item.ReleaseResources();
+                constructionView.ReleaseResources();
             }
         }
 
@@ -104,13 +118,13 @@
         /// </summary>
         public void Preinit()
         {
-            var dataArray = DynamicArray<BuildingEntity>.Lazy.Get();
-            for (int i = 0; i < 15; i++)
+            var placeholders = DynamicArray<BuildingEntity>.Lazy.Get();
+            for (int i = 0; i < PreinitItemCount; i++)
             {
-                dataArray.Add(null);
+                placeholders.Add(null);
             }
-            _.Constructions.SetData(dataArray);
-            DynamicArray<BuildingEntity>.Lazy.Return(ref dataArray);
+            constructionList.SetData(placeholders);
+            DynamicArray<BuildingEntity>.Lazy.Return(ref placeholders);
         }
 
         #endregion Update
